When a building has more than one problem, the info panel's summary label only says that there are multiple problems, so the player has to hover over each icon and read tooltips to learn what is wrong. It even hides that a building has collapsed or been abandoned. The summary should open with that state, however many icons are shown, or otherwise with the multiple-problems text. With several icons it should then name each problem in turn, making clear which icon is meant, and pointing at an icon should name that problem straight away. Buildings showing one problem must look as they do today.

The summary label has three outcomes today. It is empty when `m_problems` is `None`, it is specific when exactly one icon is counted, and in every other case it is the fixed `NOTIFICATION_MULTIPLE` text. The specific branch is the useful one: it tells burned down, visited, collapsed and abandoned apart, and falls back to the localized problem title. All of that is lost as soon as a second flag is set, which is when the player most needs an explanation.

The cause is that the loop in `UpdateBindings` remembers very little. The local called `empty` keeps the name of the first problem found and `num` counts the icons. Once the loop ends, nothing knows which other problems were set, so the label can't name them. I need the list of matching indices, not a count and one name.

The obvious alternative is to join all the titles into one string. The width calculation argues against it: the label loses `m_IconWidth` for every icon shown, so the more problems there are, the less room a joined string gets. Showing one title at a time suits the space better. I still can't tell from the code how the longest translated titles behave in the narrower label, so that has to be checked in the game.

So the label steps through a round. The first step is an overview, followed by one step for each active problem in icon order, and each step lasts three seconds. A title on its own would leave the player guessing which icon it belongs to. While a title is shown, its icon therefore sits at full opacity and the others rest at 0.5, the low end of the existing pulse. During the overview every icon pulses as it does now.

This changes the order of work. Today each icon is updated in the same pass that discovers it, but the highlighted icon depends on the complete set of active problems. I collect the indices first, then pick the problem to describe, and only then update the icons. The container width calculation takes its count from the same list, so it gives the same result as before.

The three severity branches in the loop are nearly identical, because they differ only in the sprite table and the locale IDs. Severity comes from the building-wide bits, so it is the same for every icon in one call. If I kept the branches I would have to thread the highlighted index through three copies. Choosing the table and IDs once before looping gives the same sprites and tooltips with a single call for a visible icon. Fatal must still be tested before major, and only fatal passes a disaster ID.

The overview step is also where the collapsed and abandoned states belong. They now take precedence whenever no particular problem is being described, whatever the icon count. This also covers the odd case where `m_problems` is nonzero but matches no icon entry: today that yields the multiple-problems text, and it still does unless the building is collapsed or abandoned, in which case the label says so. The order inside the collapsed branch stays as it is, with fire damage of 255 checked before level-up progress of 255.

Take a building with two ordinary problems, at table indices 0 and 4, that is neither collapsed nor abandoned. Under the present lines the label reads `NOTIFICATION_MULTIPLE` at every moment. Under the new ones, with the round's clock at 1 second, the step is 0 and the text is the same. At 4 seconds the step is 1, so the label shows the title of index 0 with its icon at opacity 1 and the other at 0.5. At 7 seconds it describes index 4, and at 10 seconds the step is 3 modulo 3, which is the overview again.

Now suppose the same building is abandoned. Today the player reads the multiple-problems text and never sees the word abandoned in this label. With the change, the overview step reads `NOTIFICATION_ABANDONED` and the two titles follow. With only one problem, the abandoned text appears and stays in both versions, because the rotation needs at least two active problems and the choice of a described problem returns early below that.

The round needs its own clock rather than `m_Time`. The pulse should keep running regardless, while the round has to restart when the problems change. Without a restart, going from two problems to three at some arbitrary time would change the modulus and jump the label to an unrelated step. I compare the whole `m_problems` value with the last one seen and go back to the overview on any difference, severity bits included. If some flag flickers quickly, the round would keep returning to the overview, which is acceptable since that text is still true.

For pointing, each icon gets mouse enter and leave handlers when it is created, and the panel stores the hovered component. The leave handler clears it only if it is still the one leaving, so moving between neighbouring icons works whichever event arrives first. While an icon is hovered the round's clock stands still, so the label continues from the step it was on once the mouse moves away. The icon's tooltip is still assigned as before.

A stale hover is the main risk here. An icon that is hidden under the mouse may never get its leave event, so hiding an icon also forgets it as the hovered one. Setting a new target clears the hover for the same reason, next to the resets of both clocks. The cost is that a mouse resting motionless on an icon during a target change has to leave and return before it counts, which seems harmless.

Panels that extend this one, such as the shelter and event building panels, call the base `UpdateBindings`, so they pick up the richer summary without any work of their own. No protected or public member changes its signature. `UpdateNotification` gains a parameter, but it is private, and the methods I introduce are private too.

A test should pin the summary for zero, one and several active problems, with and without the collapsed and abandoned flags. It should check the step on both sides of a three-second boundary and the wrap back to the overview. It should also cover the restart when a flag appears partway through a round, the hovered problem overriding the current step, and hover being forgotten when its icon is hidden. Finally, the one-problem case needs its text and pulsing opacity compared with the present behaviour, since that is the case that must not move.

@@ -5,13 +5,16 @@
  * the icon container lines up with entry i of each notification table. OnSetTarget loads the name.
  * A rename is queued with the simulation manager, and the field is then reloaded from the stored
  * name. Each UpdateBindings call shows an icon for every set problem flag, tints the container by
- * the worst severity and writes the summary text.
+ * the worst severity and writes the summary text. With several problems the summary steps through
+ * an overview and the title of each problem, and the icon being named is highlighted. Hovering an
+ * icon names its problem at once.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
 using ColossalFramework.UI;
 using ICities;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class BuildingWorldInfoPanel : WorldInfoPanel
@@ -19,6 +22,16 @@
 	private static readonly string kProblemIconTemplate = "ProblemIconTemplate";
 
 	/// <summary>
+	/// Seconds the summary stays on the overview or on one problem title before moving on.
+	/// </summary>
+	private const float kSummaryStepTime = 3f;
+
+	/// <summary>
+	/// Opacity of the other icons while the summary names one problem.
+	/// </summary>
+	private const float kDimmedOpacity = 0.5f;
+
+	/// <summary>
 	/// Sprite-name tables, one per severity. UpdateBindings indexes them with the same i as
 	/// kNotifications, so the code relies on all four listing the flags in the same order.
 	/// </summary>
@@ -53,6 +66,24 @@
 	/// and is reset by OnSetTarget.
 	/// </summary>
 	private float m_Time;
+
+	/// <summary>
+	/// Seconds spent in the current round of summary texts. Restarts with a new target or when the
+	/// problems change, and stands still while an icon is hovered.
+	/// </summary>
+	private float m_SummaryTime;
+
+	/// <summary>
+	/// Problem flags seen by the previous UpdateBindings call, used to notice changes.
+	/// </summary>
+	private Notification.Problem m_LastProblems;
+
+	/// <summary>
+	/// Indices into kNotifications of the problems the building has, in icon order.
+	/// </summary>
+	private readonly List<int> m_ActiveProblems = new List<int>();
+
+	private UIComponent m_HoveredIcon;
 
 	/// <summary>
 	/// Width of one icon plus the container's horizontal layout padding; the summary label is
@@ -86,6 +117,8 @@
 			asGameObject.name = kNotifications[i].enumName;
 			UIComponent uIComponent = m_IconsContainer.AttachUIComponent(asGameObject);
 			uIComponent.isVisible = false;
+			uIComponent.eventMouseEnter += OnIconMouseEnter;
+			uIComponent.eventMouseLeave += OnIconMouseLeave;
 			// Only the first icon is measured, because every icon comes from the same template.
 			if (i == 0)
 			{
@@ -98,6 +131,22 @@
 	{
 		m_NameField.text = GetName();
 		m_Time = 0f;
+		m_SummaryTime = 0f;
+		m_HoveredIcon = null;
+	}
+
+	private void OnIconMouseEnter(UIComponent comp, UIMouseEventParameter eventParam)
+	{
+		m_HoveredIcon = comp;
+	}
+
+	private void OnIconMouseLeave(UIComponent comp, UIMouseEventParameter eventParam)
+	{
+		// The next icon may already have been entered, so only the icon being left is forgotten.
+		if (m_HoveredIcon == comp)
+		{
+			m_HoveredIcon = null;
+		}
 	}
 
 	private void OnRename(UIComponent comp, string text)
@@ -140,19 +189,112 @@
 	}
 
 	/// <summary>
-	/// Addresses icon i by child index. A null sprite or tooltip hides the icon.
-	/// </summary>
-	private void UpdateNotification(int i, string spriteName, string tooltip)
+	/// Lists the problems that are set and restarts the summary round if they have changed.
+	/// </summary>
+	private void CollectActiveProblems(Notification.Problem problems)
+	{
+		if (problems != m_LastProblems)
+		{
+			m_LastProblems = problems;
+			m_SummaryTime = 0f;
+		}
+		m_ActiveProblems.Clear();
+		for (int i = 0; i < kNotifications.Length; i++)
+		{
+			if ((problems & kNotifications[i].enumValue) != 0)
+			{
+				m_ActiveProblems.Add(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the problem the summary should name now, or -1 for the overview. A
+	/// hovered icon wins over the timed round. Fewer than two problems always give -1.
+	/// </summary>
+	private int GetDescribedProblem()
+	{
+		if (m_ActiveProblems.Count < 2)
+		{
+			return -1;
+		}
+		if (m_HoveredIcon != null)
+		{
+			for (int i = 0; i < m_ActiveProblems.Count; i++)
+			{
+				if (m_IconsContainer.components[m_ActiveProblems[i]] == m_HoveredIcon)
+				{
+					return m_ActiveProblems[i];
+				}
+			}
+		}
+		// Step 0 is the overview and step n names the n-th active problem.
+		int step = (int)(m_SummaryTime / kSummaryStepTime) % (m_ActiveProblems.Count + 1);
+		return (step == 0) ? -1 : m_ActiveProblems[step - 1];
+	}
+
+	/// <summary>
+	/// Severity comes from the building-wide FatalProblem and MajorProblem bits rather than from
+	/// each flag, so every shown icon gets the same severity. Only the fatal case passes a disaster
+	/// text ID.
+	/// </summary>
+	private void UpdateIcons(Notification.Problem problems, int describedProblem, BuildingInfo info)
+	{
+		PositionData<Notification.Problem>[] sprites = kNotificationsNormal;
+		string automaticID = "NOTIFICATION_NORMAL";
+		string manualID = "NOTIFICATION_NORMAL_PLAYER";
+		string disasterID = null;
+		if ((problems & Notification.Problem.FatalProblem) != 0)
+		{
+			sprites = kNotificationsFatal;
+			automaticID = "NOTIFICATION_FATAL";
+			manualID = "NOTIFICATION_FATAL_PLAYER";
+			disasterID = "NOTIFICATION_FATAL_ND";
+		}
+		else if ((problems & Notification.Problem.MajorProblem) != 0)
+		{
+			sprites = kNotificationsMajor;
+			automaticID = "NOTIFICATION_MAJOR";
+			manualID = "NOTIFICATION_MAJOR_PLAYER";
+		}
+		for (int i = 0; i < kNotifications.Length; i++)
+		{
+			if (m_ActiveProblems.Contains(i))
+			{
+				UpdateNotification(i, sprites[i].enumName, GetNotificationLocale(automaticID, manualID, disasterID, kNotifications[i].enumName, info), describedProblem);
+			}
+			else
+			{
+				UpdateNotification(i, null, null, describedProblem);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Addresses icon i by child index. A null sprite or tooltip hides the icon. The icon pulses
+	/// unless describedProblem names a problem, in which case only that icon is fully opaque.
+	/// </summary>
+	private void UpdateNotification(int i, string spriteName, string tooltip, int describedProblem)
 	{
 		UISprite obj = m_IconsContainer.components[i] as UISprite;
 		if (spriteName == null || tooltip == null)
 		{
+			// A hidden icon may never report that the mouse has left it.
+			if (obj == m_HoveredIcon)
+			{
+				m_HoveredIcon = null;
+			}
 			obj.isVisible = false;
 			return;
 		}
 		obj.spriteName = spriteName;
 		obj.tooltip = tooltip;
 		obj.isVisible = true;
+		if (describedProblem >= 0)
+		{
+			obj.opacity = (i == describedProblem) ? 1f : kDimmedOpacity;
+			return;
+		}
 		// The opacity stays between 0.5 and 1. With m_Time scaled by 1.5π, the pulse repeats every
 		// 4/3 s, and the per-index phase keeps the icons out of step. At m_Time = 0, icon 0 is
 		// fully opaque.
@@ -164,53 +306,12 @@
 		base.UpdateBindings();
 		if (Singleton<BuildingManager>.exists && m_InstanceID.Type == InstanceType.Building && m_InstanceID.Building != 0)
 		{
-			// The variable named empty keeps the name of the first problem found, used as the
-			// title key when only one icon shows. num counts the icons shown.
-			string empty = string.Empty;
-			int num = 0;
 			Building building = Singleton<BuildingManager>.instance.m_buildings.m_buffer[m_InstanceID.Building];
 			BuildingInfo info = building.Info;
-			for (int i = 0; i < kNotifications.Length; i++)
-			{
-				Notification.Problem enumValue = kNotifications[i].enumValue;
-				if ((building.m_problems & enumValue) != 0)
-				{
-					// Severity comes from the building-wide FatalProblem and MajorProblem bits
-					// rather than from each flag, so every shown icon gets the same severity. Only
-					// the fatal case passes a disaster text ID.
-					if ((building.m_problems & Notification.Problem.FatalProblem) != 0)
-					{
-						if (string.IsNullOrEmpty(empty))
-						{
-							empty = kNotifications[i].enumName;
-						}
-						UpdateNotification(i, kNotificationsFatal[i].enumName, GetNotificationLocale("NOTIFICATION_FATAL", "NOTIFICATION_FATAL_PLAYER", "NOTIFICATION_FATAL_ND", kNotifications[i].enumName, info));
-						num++;
-					}
-					else if ((building.m_problems & Notification.Problem.MajorProblem) != 0)
-					{
-						if (string.IsNullOrEmpty(empty))
-						{
-							empty = kNotifications[i].enumName;
-						}
-						UpdateNotification(i, kNotificationsMajor[i].enumName, GetNotificationLocale("NOTIFICATION_MAJOR", "NOTIFICATION_MAJOR_PLAYER", null, kNotifications[i].enumName, info));
-						num++;
-					}
-					else
-					{
-						if (string.IsNullOrEmpty(empty))
-						{
-							empty = kNotifications[i].enumName;
-						}
-						UpdateNotification(i, kNotificationsNormal[i].enumName, GetNotificationLocale("NOTIFICATION_NORMAL", "NOTIFICATION_NORMAL_PLAYER", null, kNotifications[i].enumName, info));
-						num++;
-					}
-				}
-				else
-				{
-					UpdateNotification(i, null, null);
-				}
-			}
+			// The highlighted icon depends on all active problems, so they are collected first.
+			CollectActiveProblems(building.m_problems);
+			int describedProblem = GetDescribedProblem();
+			UpdateIcons(building.m_problems, describedProblem, info);
 			// Tints the container by the worst severity present, with no problems giving the
 			// no-problem color.
 			if (building.m_problems == Notification.Problem.None)
@@ -231,48 +332,72 @@
 			}
 			// Example: a container 300 wide with padding 10 and icons 30 wide, showing two icons,
 			// gives 300 - 10 - 60 = 230.
-			m_AllGood.width = m_IconsContainer.width - m_IconsContainer.padding.horizontal - m_IconWidth * (float)num;
-			if (building.m_problems == Notification.Problem.None)
-			{
-				m_AllGood.text = string.Empty;
-			}
-			else if (num == 1)
-			{
-				// With exactly one problem, the collapsed and abandoned states take precedence
-				// over the problem title. Among collapsed buildings, a fire damage of 255 gives
-				// the burned-down text, and otherwise a level-up progress of 255 gives the visited
-				// text.
-				if ((building.m_flags & Building.Flags.Collapsed) != 0)
-				{
-					if (building.GetLastFrameData().m_fireDamage == 255)
-					{
-						m_AllGood.text = Locale.Get("NOTIFICATION_BURNED_DOWN");
-					}
-					else if (building.m_levelUpProgress == 255)
-					{
-						m_AllGood.text = Locale.Get("NOTIFICATION_VISITED");
-					}
-					else
-					{
-						m_AllGood.text = Locale.Get("NOTIFICATION_COLLAPSED");
-					}
-				}
-				else if ((building.m_flags & Building.Flags.Abandoned) != 0)
-				{
-					m_AllGood.text = Locale.Get("NOTIFICATION_ABANDONED");
-				}
-				else
-				{
-					m_AllGood.text = GetNotificationLocale("NOTIFICATION_TITLE", "NOTIFICATION_TITLE_PLAYER", null, empty, info);
-				}
-			}
-			else
-			{
-				m_AllGood.text = Locale.Get("NOTIFICATION_MULTIPLE");
-			}
+			m_AllGood.width = m_IconsContainer.width - m_IconsContainer.padding.horizontal - m_IconWidth * (float)m_ActiveProblems.Count;
+			m_AllGood.text = GetSummaryText(ref building, describedProblem, info);
 		}
 		// Advances on every call, even when the target is not a building.
 		m_Time += Time.deltaTime;
+		if (m_HoveredIcon == null)
+		{
+			m_SummaryTime += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Names the described problem if there is one. Otherwise the collapsed and abandoned states
+	/// take precedence over the title of a single problem and over the multiple-problems text.
+	/// </summary>
+	private string GetSummaryText(ref Building building, int describedProblem, BuildingInfo info)
+	{
+		if (building.m_problems == Notification.Problem.None)
+		{
+			return string.Empty;
+		}
+		if (describedProblem >= 0)
+		{
+			return GetProblemTitle(describedProblem, info);
+		}
+		string stateText = GetStateText(ref building);
+		if (stateText != null)
+		{
+			return stateText;
+		}
+		if (m_ActiveProblems.Count == 1)
+		{
+			return GetProblemTitle(m_ActiveProblems[0], info);
+		}
+		return Locale.Get("NOTIFICATION_MULTIPLE");
+	}
+
+	/// <summary>
+	/// Returns null unless the building is collapsed or abandoned. Among collapsed buildings, a
+	/// fire damage of 255 gives the burned-down text, and otherwise a level-up progress of 255
+	/// gives the visited text.
+	/// </summary>
+	private string GetStateText(ref Building building)
+	{
+		if ((building.m_flags & Building.Flags.Collapsed) != 0)
+		{
+			if (building.GetLastFrameData().m_fireDamage == 255)
+			{
+				return Locale.Get("NOTIFICATION_BURNED_DOWN");
+			}
+			if (building.m_levelUpProgress == 255)
+			{
+				return Locale.Get("NOTIFICATION_VISITED");
+			}
+			return Locale.Get("NOTIFICATION_COLLAPSED");
+		}
+		if ((building.m_flags & Building.Flags.Abandoned) != 0)
+		{
+			return Locale.Get("NOTIFICATION_ABANDONED");
+		}
+		return null;
+	}
+
+	private string GetProblemTitle(int i, BuildingInfo info)
+	{
+		return GetNotificationLocale("NOTIFICATION_TITLE", "NOTIFICATION_TITLE_PLAYER", null, kNotifications[i].enumName, info);
 	}
 
 	/// <summary>
